The Eth_PBcfg.c generator builds its only instance while its type initializes. If the object factory cannot supply one of the four things it needs, the caller mostly sees a type initialization error, and nothing written at that moment says which one was missing. The output directory taken from the runtime configuration is also accepted silently, even when it is blank. We want diagnostics that name the dependency that failed and show the chosen source directory, with a warning when it is blank. Generated output and the exceptions callers get must stay as they are.

The parameterless constructor asks the object factory for ILogger, IBasicConfiguration, IRuntimeConfiguration and IIntermediateData in one constructor initializer and passes them on. That constructor runs from the static Instance field, so all of it happens during type initialization. If one request throws, the runtime wraps the exception in a TypeInitializationException, and the useful part sits in the inner exception. If a request returns null instead, the constructor shown here does nothing about it, and the first dereference fails with no hint of which interface was absent.

The second blind spot is the directory. The main constructor passes "./" to the base and then overwrites it with runtimeConfiguration.SrcOutputDirectory. If that value is an empty string, the "./" is gone and an empty directory takes its place without a word. Whoever wonders later where Eth_PBcfg.c went has nothing recorded from the point where the decision was made.

The obvious channel would be the injected ILogger, but it is the wrong one here. The logger is itself one of the four dependencies that may fail to resolve, and it is the first to be requested, so a failure there could never be reported through it. I use System.Diagnostics.Trace from the standard library, which needs nothing from the object factory and works inside a type initializer. Keeping the directory message on the same channel means the whole start of this generator reads as one sequence. The Trace methods are conditional on the TRACE symbol, which the project probably defines as most do; that is worth checking in the build settings.

For the resolution I want one small private static helper that each of the four arguments goes through. It has to be static because a constructor initializer cannot touch the instance. It takes a delegate rather than calling the factory with its own type parameter, so each GetInstance call keeps its concrete interface and the helper does not depend on whatever generic constraints the factory may declare. The order of the four requests does not change, since the arguments are still evaluated left to right.

Behaviour on failure must be the same as today. The helper catches, traces the interface name with the full exception, and rethrows with a bare throw, so the original exception and its stack trace carry on into the type initialization error. For a null result it only traces an error and returns the null. Throwing there would be a new failure in a place where callers now get a different one, and that is not what diagnostics should do.

Take a factory that throws for IBasicConfiguration. Today the only evidence is the wrapped exception. With the helper, the trace first gets "Eth_PBcfg.c: could not resolve IBasicConfiguration: " followed by the exception text, and the same exception then propagates. For the directory, a SrcOutputDirectory of "out/src" is assigned just as before and the trace reads "Eth_PBcfg.c: output directory is 'out/src'." An empty string is also still assigned, but now a warning says that the source output directory is blank.

The blank test uses IsNullOrWhiteSpace, so null, empty and spaces-only values all lead to the warning. I read the property once into a local, so the value reported is exactly the value assigned. A blank value might even be intended by someone who relies on the current directory, which is why it gets a warning and no substitute. Since the type initializer runs once per application domain, each message appears at most once per run for this singleton and cannot flood a listener.

A test should attach a trace listener and pin down three things: a throwing resolution leaves an error naming the interface and lets the same exception through, a null resolution leaves an error and nothing more, and a blank directory leaves a warning while OutputDirectory keeps the blank value. Because the constructors are protected, a small derived class in the test project is probably the easiest way to reach the directory case.

@@ -10,6 +10,7 @@
 namespace Elmerex.Generator.EthU2x.U2A16.Generation
 {
     using System;
+    using System.Diagnostics;
     using Common.Generation;
     using MCALConfGen.Data.RuntimeConfiguration;
     using MCALConfGen.Data.IntermediateData;
@@ -35,10 +36,10 @@
         /// </summary>
         protected EthU2A16PbCfgFileGeneration()
             : this(
-                CrossCutting.ObjectFactory.ObjectFactory.GetInstance<ILogger>(),
-                CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IBasicConfiguration>(),
-                CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IRuntimeConfiguration>(),
-                CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IIntermediateData>())
+                ResolveDependency<ILogger>(() => CrossCutting.ObjectFactory.ObjectFactory.GetInstance<ILogger>()),
+                ResolveDependency<IBasicConfiguration>(() => CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IBasicConfiguration>()),
+                ResolveDependency<IRuntimeConfiguration>(() => CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IRuntimeConfiguration>()),
+                ResolveDependency<IIntermediateData>(() => CrossCutting.ObjectFactory.ObjectFactory.GetInstance<IIntermediateData>()))
         {
         }
 
@@ -55,7 +56,17 @@
             // Replaces the "./" passed to the base. The C source goes to the runtime
             // configuration's source output directory, while the header generator writes to the
             // include directory.
-            this.OutputDirectory = runtimeConfiguration.SrcOutputDirectory;
+            string sourceDirectory = runtimeConfiguration.SrcOutputDirectory;
+            this.OutputDirectory = sourceDirectory;
+            if (string.IsNullOrWhiteSpace(sourceDirectory))
+            {
+                Trace.TraceWarning("Eth_PBcfg.c: the source output directory in the runtime configuration is blank.");
+            }
+            else
+            {
+                Trace.TraceInformation("Eth_PBcfg.c: output directory is '{0}'.", sourceDirectory);
+            }
+
             // Marks the generated file's description with the post-build resource text.
             this.Description = Resources.PostBuildComment;
         }
@@ -64,5 +75,31 @@
         /// Eth_PBcfg.c Singleton
         /// </summary>
         public static readonly EthU2A16PbCfgFileGeneration Instance = new EthU2A16PbCfgFileGeneration();
+
+        /// <summary>
+        /// Resolves one constructor dependency and traces its name when it is not available.
+        /// Uses Trace because the logger is itself one of the dependencies.
+        /// </summary>
+        private static T ResolveDependency<T>(Func<T> resolve)
+            where T : class
+        {
+            T dependency;
+            try
+            {
+                dependency = resolve();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Eth_PBcfg.c: could not resolve {0}: {1}", typeof(T).Name, exception);
+                throw;
+            }
+
+            if (dependency == null)
+            {
+                Trace.TraceError("Eth_PBcfg.c: the object factory returned no {0}.", typeof(T).Name);
+            }
+
+            return dependency;
+        }
     }
 }
